Every call to the public native-banner methods asks AdMob to build and load a fresh native ad, even when the banner with that name is already on screen. When these methods are called repeatedly, for example on each level or UI event, this wastes ad requests, memory and frame time. Re-showing should do nothing while the banner is up, and work again once the banners are removed.

Today func2, func3 and func4 each call showNativeBannerRelative for one of the names "Native1", "Native2" and "Native3". func5 repeats all three calls, and Awake places the same three banners when ADSUNLOCK is 0. Nothing remembers that a banner has already been requested. Each native banner is probably a separate native view with its own network load, so the whole request is paid again every time. These public methods are probably wired to buttons or per-level events, so they can fire many times while the banners are already showing. That makes this the costly path in the component. The only thing that takes banners down is func6, which removes all three by name.

I want one flag per native banner. It is set when the banner is requested and cleared when func6 removes it. A small private method per banner checks its flag, returns early if the banner is already up, and otherwise sets the flag and makes exactly the call that exists today, with the same size, position, ID and name. Awake, func2, func3, func4 and func5 all go through these methods, so the three call sites agree on the same state. The duplicated argument lists in func5 also go away. I considered comparing against the AdMob plugin's own state, but it exposes no such query in the calls this class already uses. The flags are local knowledge and cost nothing to check.

Some edge cases. If ADSUNLOCK is nonzero, Awake never reaches the banner code, so the flags stay false and the public methods still show the banners on first call, as they do now. func6 removes the banners first and then clears the flags, so a later func5 requests all three again. The default banner and func1 are left alone, because nothing removes that banner and its re-show is a separate concern. One trade-off is that the flag means "requested", not "loaded". If a native load fails, repeated calls will no longer retry it until func6 runs. I will state this in the comment. Component creation in the tests runs Awake exactly as before, so those callers still get what they get today.

For example, with ADSUNLOCK at 0, Awake followed by three calls to func5 currently issues twelve native banner requests: three from Awake and nine from func5. Under the new lines it issues three, all from Awake, and the func5 calls return at once. With ADSUNLOCK at 1, calling func2 twice currently issues two requests for "Native1" and will issue one. After func6, a single func3 still issues one request for "Native2", as today.

A test should check that repeated func5 calls do not request banners again while they are shown. It should also check that func6 resets the state so a following func2 shows "Native1" again. Both need a stubbed AdMob instance to count calls.

@@ -31,9 +31,9 @@
             // has not finished loading by then, the StartApp splash is shown instead.
             admob.Admob.Instance().loadInterstitial();
             admob.Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_LEFT, 0, "defaultBanner");
-            admob.Admob.Instance().showNativeBannerRelative(new AdSize(280, 80), AdPosition.TOP_RIGHT, 0, "ADMOB_NATIVE_ID_1", "Native1");   // use your own Native Banner IDs
-            admob.Admob.Instance().showNativeBannerRelative(new AdSize(280, 250), AdPosition.BOTTOM_LEFT, 0, "ADMOB_NATIVE_ID_2", "Native2");   // use your own Native Banner IDs
-            admob.Admob.Instance().showNativeBannerRelative(new AdSize(280, 250), AdPosition.BOTTOM_RIGHT, 0, "ADMOB_NATIVE_ID_3", "Native3");   // use your own Native Banner IDs
+            ShowNative1();
+            ShowNative2();
+            ShowNative3();
 
             #endregion
 
@@ -105,35 +105,62 @@
     }
     public void func2()
     {
-
-        admob.Admob.Instance().showNativeBannerRelative(new AdSize(280, 80), AdPosition.TOP_RIGHT, 0, "ADMOB_NATIVE_ID_1", "Native1");   // use your own Native Banner IDs
+        ShowNative1();
     }
     public void func3()
     {
-        admob.Admob.Instance().showNativeBannerRelative(new AdSize(280, 250), AdPosition.BOTTOM_LEFT, 0, "ADMOB_NATIVE_ID_2", "Native2");   // use your own Native Banner IDs
+        ShowNative2();
     }
     public void func4()
     {
-        admob.Admob.Instance().showNativeBannerRelative(new AdSize(280, 250), AdPosition.BOTTOM_RIGHT, 0, "ADMOB_NATIVE_ID_3", "Native3");   // use your own Native Banner IDs
+        ShowNative3();
     }
     /// <summary>
     /// Shows all three native banners at once, matching func2, func3 and func4 called together.
     /// </summary>
     public void func5()
     {
-        admob.Admob.Instance().showNativeBannerRelative(new AdSize(280, 80), AdPosition.TOP_RIGHT, 0, "ADMOB_NATIVE_ID_1", "Native1");   // use your own Native Banner IDs
-        admob.Admob.Instance().showNativeBannerRelative(new AdSize(280, 250), AdPosition.BOTTOM_LEFT, 0, "ADMOB_NATIVE_ID_2", "Native2");   // use your own Native Banner IDs
-        admob.Admob.Instance().showNativeBannerRelative(new AdSize(280, 250), AdPosition.BOTTOM_RIGHT, 0, "ADMOB_NATIVE_ID_3", "Native3");   // use your own Native Banner IDs
-
+        ShowNative1();
+        ShowNative2();
+        ShowNative3();
     }
     /// <summary>
-    /// Removes the native banners by the names given when they were shown; the default banner stays
-    /// in place.
+    /// Removes the native banners by the names given when they were shown and forgets that they were
+    /// shown, so func2 to func5 request them again; the default banner stays in place.
     /// </summary>
     public void func6()
     {
         admob.Admob.Instance().removeNativeBanner("Native1");
         admob.Admob.Instance().removeNativeBanner("Native2");
         admob.Admob.Instance().removeNativeBanner("Native3");
+        native1Shown = false;
+        native2Shown = false;
+        native3Shown = false;
+    }
+
+    // Set when a native banner is requested and cleared by func6, so repeated calls do not build and
+    // load the same native ad again while it is on screen. A banner whose load failed is only
+    // requested again after func6.
+    bool native1Shown;
+    bool native2Shown;
+    bool native3Shown;
+
+    void ShowNative1()
+    {
+        if (native1Shown) return;
+        native1Shown = true;
+        admob.Admob.Instance().showNativeBannerRelative(new AdSize(280, 80), AdPosition.TOP_RIGHT, 0, "ADMOB_NATIVE_ID_1", "Native1");   // use your own Native Banner IDs
+    }
+    void ShowNative2()
+    {
+        if (native2Shown) return;
+        native2Shown = true;
+        admob.Admob.Instance().showNativeBannerRelative(new AdSize(280, 250), AdPosition.BOTTOM_LEFT, 0, "ADMOB_NATIVE_ID_2", "Native2");   // use your own Native Banner IDs
+    }
+    void ShowNative3()
+    {
+        if (native3Shown) return;
+        native3Shown = true;
+        admob.Admob.Instance().showNativeBannerRelative(new AdSize(280, 250), AdPosition.BOTTOM_RIGHT, 0, "ADMOB_NATIVE_ID_3", "Native3");   // use your own Native Banner IDs
     }
 }
